Every layout preset on this component shows a saveNow checkbox in the inspector, but ticking it does nothing, so positions, rotations and scales have to be typed in by hand. There is also no way to see a preset on the object without running the game on a matching machine type. In edit mode, ticking saveNow should store the object's current transform in that preset, and a second checkbox, applyNow, should show the preset on the object. Each tick clears itself and can be undone. Ticks left over from a load must never overwrite a preset. Play mode behaviour stays as it is.

The gap is easy to see from two places. UISavedLayoutData has a public saveNow field, which Unity draws as a checkbox, and the class has a saveNow(UISavedLayoutData) method that copies localPosition, the Euler angles of localRotation and localScale into a preset. The method is private, so only this class could call it. Update is where a polled checkbox would naturally be read, and its body is empty. Ticking the box therefore sets a boolean that nothing here acts on.

The second half of the need is seeing a preset. Reposition returns at once when Application.isPlaying is false, so a designer in edit mode never sees portraitLayout or landscapeLayout on the object. A save button alone is awkward in that situation: to adjust an existing preset slightly, I first have to put the object where that preset says. That is why I want saving and previewing together, because they are the two directions of one authoring step.

Take an object at position (12, -40, 0) with no rotation and scale (0.8, 0.8, 1), whose portraitLayout still holds position (0, 0, 0) and scale (1, 1, 1). Today, ticking saveNow on portraitLayout leaves the preset at those values and the box stays ticked. With the new behaviour, the next edit mode Update clears the box and portraitLayout holds position (12, -40, 0), rotation (0, 0, 0) and scale (0.8, 0.8, 1).

For the other direction, suppose landscapeLayout holds position (200, 15, 0), rotation (0, 0, 5) and scale (1, 1, 1). At present the only way to see that in the editor is to copy the nine numbers into the Transform by hand. With applyNow ticked, the object moves to (200, 15, 0), turns 5 degrees around z and takes scale (1, 1, 1). The preset itself is only read, apart from its tick being cleared.

One alternative is to let Reposition run in edit mode. I reject it because Reposition chooses its preset from LevelManager.CurrentLevel.machineType, and there is probably no current level while a scene is merely open in the editor. It would also move objects whenever a layout pass happens, without anyone asking. An explicit tick on one preset needs no level, and it says exactly which preset is meant.

A custom inspector with buttons would be the other route. It needs a separate editor class, while the checkbox, the copying method and an Update in an ExecuteInEditMode component already point at polling. I keep that pattern and add a matching applyNow flag. Both flags carry a tooltip saying they work in edit mode only, since changes made to a scene object during play are lost when play stops anyway.

The serious risk is old data. Because saveNow has had no effect so far, a scene may well have been saved with the box still ticked. If Update simply honoured every tick, opening such a scene would overwrite a tuned preset with whatever transform the object happens to have. The first edit mode pass after a load therefore only clears the ticks and acts on none of them. The leftoverTicksCleared field that tracks this is marked NonSerialized, so a scene load or a script recompile starts it at false again.

That guard has a small cost. In edit mode Unity calls Update when something in the scene changes, not continuously. If the first such call after a recompile happens to be the one caused by the tick itself, that tick is cleared without effect and has to be set again. I accept this, because repeating a click is cheap and a silently replaced preset is not.

Both operations overwrite something, so both go through Undo.RecordObject: saving records the component, and previewing records the transform. The order matters in saveNow. The flag has to be cleared before the component is recorded, otherwise undoing the save would bring the tick back and the next Update would save again. The preview clears its flag first as well, so undoing it returns the object to its earlier place and leaves it there.

Ticks can be set on several presets at once, for example with a multi-object selection or after a disabled component is enabled. I handle all saves before any preview. If portraitLayout had applyNow set and landscapeLayout had saveNow set, a single mixed loop would move the object first and then store the portrait values in landscapeLayout. With two passes, every save captures the transform as the designer left it. When several previews are requested, the last one in the list is the one that remains on the object.

The list has to cover every preset that shows the checkbox: portraitLayout, landscapeLayout, defaultLayout and both layouts of each entry in additionalLayouts. Missing the additional entries would leave some boxes dead, which is the very problem being solved. A component that has only just been added may not have its presets filled in yet, so null presets are dropped from the list, in the same spirit as the null check on currentLayout in Reposition.

Reposition and the preview should write the transform in the same way, or the preview would stop being trustworthy. I move the three assignments into ApplyToTransform and call it from both. Reposition keeps its check that transform and currentLayout are not null, and it passes the same currentLayout, so the values written in the game are identical. A preset whose scale is still zero collapses the object in the preview just as it would in the game, which is useful to notice, and undo restores the object.

The editor code sits inside UNITY_EDITOR, because UnityEditor does not exist in a player build; there, Update stays without any statements. The applyNow field itself stays outside that condition, since serialized fields must match between the editor and a build. Existing scenes have no value for it and load it as false. FullScreenManager calls TweenAllToNormal with its full screen flag, duration and ease type, and neither that signature nor the currentLayout selection is touched.

A test in edit mode should pin down four things: a tick present at the first Update is cleared with the preset unchanged; a later saveNow tick stores the current transform and clears itself; an applyNow tick moves the object and leaves the preset values alone; and a save combined with a preview stores the transform from before the preview. It should repeat the save on a layout inside additionalLayouts. Undo on a prefab instance still has to be checked by hand, because instance overrides add their own bookkeeping there.

@@ -5,8 +5,11 @@
  * both use the main portrait and landscape presets, then in additionalLayouts. When none match it
  * falls back to defaultLayout, which has no orientation variants. The static TweenAllToNormal
  * tweens every matching instance toward the default preset or back to its current one.
+ * In edit mode each preset has two inspector ticks: saveNow stores the current transform in the
+ * preset, and applyNow shows the preset on the object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 [AddComponentMenu("UISavedLayouts/UI Saved Layout Transform Based On Reelset")]
@@ -28,9 +31,12 @@
     [Tooltip("Additional (optional) reelsets that share these setttings")]
     public SlotMachine.MachineType[] applyIfReelSets = new SlotMachine.MachineType[] { };
 	
-	// Update is called once per frame
+	// Only does work in edit mode, where it carries out the saveNow and applyNow inspector ticks
 	protected void Update () 
     {
+#if UNITY_EDITOR
+        if (!Application.isPlaying) HandleInspectorTicks();
+#endif
         
 	}
 
@@ -50,8 +56,8 @@
         base.Reposition(layout);
 
         bool foundLayout = false;
-        // Neither edit mode nor scenes other than the game scene change the transform; the earlier
-        // currentLayout is kept.
+        // A layout pass changes the transform neither in edit mode nor in scenes other than the game
+        // scene; the earlier currentLayout is kept. In edit mode only an applyNow tick does.
         if (!Application.isPlaying) return;
 
         if (Game.currentScene != Game.GameScenes.game) return;
@@ -102,23 +108,97 @@
         if (transform != null && currentLayout != null)
         { 
 
-            this.transform.localPosition = currentLayout.position;
-            this.transform.localRotation = Quaternion.Euler(currentLayout.rotation);
-            this.transform.localScale = currentLayout.scale;
-
-        }
-
-
+            ApplyToTransform(currentLayout);
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Shared by Reposition and the edit mode preview, so both show a preset in the same way.
+    /// </summary>
+    void ApplyToTransform(UISavedLayoutData layout)
+    {
+        this.transform.localPosition = layout.position;
+        this.transform.localRotation = Quaternion.Euler(layout.rotation);
+        this.transform.localScale = layout.scale;
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// False until the first edit mode pass. It is not serialized, so loading the scene or
+    /// recompiling the scripts starts it at false again.
+    /// </summary>
+    [System.NonSerialized]
+    bool leftoverTicksCleared;
+
+    void HandleInspectorTicks()
+    {
+        List<UISavedLayoutData> layouts = GetAllLayouts();
+
+        // Ticks that were saved with the scene are dropped, so that opening it never overwrites a
+        // preset.
+        if (!leftoverTicksCleared)
+        {
+            leftoverTicksCleared = true;
+            foreach (UISavedLayoutData layout in layouts)
+            {
+                layout.saveNow = false;
+                layout.applyNow = false;
+            }
+            return;
+        }
+
+        // All saves come first, so they store the transform from before any preview.
+        foreach (UISavedLayoutData layout in layouts)
+        {
+            if (layout.saveNow) saveNow(layout);
+        }
+
+        foreach (UISavedLayoutData layout in layouts)
+        {
+            if (layout.applyNow) applyNow(layout);
+        }
+    }
+
+    List<UISavedLayoutData> GetAllLayouts()
+    {
+        List<UISavedLayoutData> layouts = new List<UISavedLayoutData>();
+        layouts.Add(portraitLayout);
+        layouts.Add(landscapeLayout);
+        layouts.Add(defaultLayout);
+
+        foreach (LayoutSettings settings in additionalLayouts)
+        {
+            layouts.Add(settings.portraitLayout);
+            layouts.Add(settings.landscapeLayout);
+        }
+
+        // The presets of a component that was only just added can still be null.
+        layouts.RemoveAll(layout => layout == null);
+        return layouts;
     }
 
     void saveNow(UISavedLayoutData layout)
     {
+        // Cleared before the undo step is recorded, so that undoing does not bring the tick back.
         layout.saveNow = false;
+        UnityEditor.Undo.RecordObject(this, "Save Layout Preset");
 
         layout.position = this.transform.localPosition;
         layout.rotation = this.transform.localRotation.eulerAngles;
         layout.scale = this.transform.localScale;
     }
+
+    void applyNow(UISavedLayoutData layout)
+    {
+        layout.applyNow = false;
+        UnityEditor.Undo.RecordObject(this.transform, "Apply Layout Preset");
+
+        ApplyToTransform(layout);
+    }
+#endif
 
     /// <summary>
     /// Only instances whose single applyIfReelSet equals the level's machine type tween, and
@@ -148,7 +228,10 @@
     [System.Serializable]
     public class UISavedLayoutData
     {
+        [Tooltip("Edit mode only: stores the object's current transform in this preset")]
         public bool saveNow;
+        [Tooltip("Edit mode only: shows this preset on the object")]
+        public bool applyNow;
 
         public Vector3 position;
         public Vector3 rotation;
